An XmlEnvElem pairs a value with its DataType, but it can only be compared as a whole pair. Code that needs to know whether two elements hold the same value, or share a type, has to unpack both. Nothing lets a hashed collection key elements by value alone.

I want elements to be matchable on either half, with null matching nothing, and usable as by-value keys, where two nulls are equal and hashing null is rejected. The existing field comparisons should drop null cases that cannot occur. Full equality and hash codes must keep their results.

XmlEnvElem is a pair, and the comment at its top says so: a value, the DataType that goes with it, both non-null. The same comment says that equality compares both fields. That is the right answer to "is this the same element", but it is the only question the class answers in public. The two halves are compared separately inside, in EqValue and EqType, yet both helpers are private, so nobody outside can ask about just one half.

The need for one half is real in this program. The tree walker has a condition check that receives two XmlEnvElem arguments, and several engine classes, the indexing engine among them, begin by pulling getValue() out of the element. Whether any of them should move to a new form is a separate decision that still has to be checked case by case, so I leave callers alone.

The difference matters as soon as the types differ. Take element A with value V and type T1, and element B with an equal value V and a different type T2. Today EqValue(A, B) gives true and EqType(A, B) gives false, so the pair as a whole is unequal. The useful fact, that both hold V, is computed and then thrown away. With the new methods, A.hasSameValue(B) returns true and A.hasSameType(B) returns false, each stated directly.

I make these two instance methods rather than turning the static helpers public. Public static helpers would need a rule for null on either side, and their capitalised names sit oddly beside the class's public eq. An instance method has only one argument that can be null, and I let null match nothing. hasSameValue(null) is therefore false, and so is hasSameType(null), without an exception in either case.

For hashed collections a yes-or-no method is not enough, because a dictionary also needs a hash that agrees with it. The element's own GetHashCode mixes value and type, so A and B above would normally land in different buckets even though their values match. I therefore add VALUE_COMPARER, an IEqualityComparer over XmlEnvElem from the standard library, which ignores the type in both its equality and its hash.

Another route is to tell callers to key their collections by getValue() directly. That works when only the value is stored, but a set of elements that should be distinct by value would then need a second structure to keep the element itself. A comparer lets the element stay the key, type included, while only its value decides the match. It is also opt-in, so collections that use the default comparison are unaffected.

I do not add a matching comparer for the type. Asking whether two elements share a type is a natural check between two operands, and hasSameType covers it. Grouping elements by type in a hashed collection is something I have no concrete use for, and it would bring another class and another hash to keep in step. It is easy to add beside the first one should the need arise.

The comparer must agree with the hash the class already computes, so I do not want the value's offset written twice. In GetHashCode the value contributes value.GetHashCode() + -1593319903 before the XOR. I move that expression into a private valueHash method, and both GetHashCode and the comparer call it. The type's term stays where it is, with its offset of -605623158, because only the full hash uses it.

The full hash comes out the same. It still starts from TYPE_HASH, still XORs the two terms in the same order, and still replaces a zero result by TYPE_HASH. For a value whose own hash is 5, the value term is -1593319898 both before and after. For one whose hash is -1000000000, the sum wraps under the default unchecked arithmetic to 1701647393, again in both forms, since the expression is the same one.

EqValue and EqType now carry public behaviour, so it is worth making them say what they do. Each has a ladder of branches for two nulls, one null and no nulls. The comment in GetHashCode states that both fields are non-null by construction, and it calls both without a guard. The two comparisons contradict that by treating null as a normal state. Only the last branch, where the field's own eq decides, can ever be reached.

I reduce each helper to that one reachable answer. If both values are present and value1.eq(value2) is false, the present code sets result to false and returns it; the new code returns o1.value.eq(o2.value), which is the same false. If eq gives true, both give true. Reading the fields rather than the getters also matches how GetHashCode reads them, so the two sides of the hashing contract work from the same data.

Null still needs care in the comparer, because there either side may be a null reference to an element, which is different from a null field. When the first argument is null, Equals returns whether the second is null too, so two nulls are equal, as is customary for comparers. When the first is present, hasSameValue decides and gives false for a null second argument. Hashing a null element has no sensible answer, so GetHashCode runs SchemaException.ensure on it, the check this class already uses for bad arguments.

One assumption sits under all of this: that EnvElemType gives equal hashes to values its eq calls equal. The full hash already depends on that today, so the comparer asks for nothing new. It probably holds, but by-value lookups make a breach more visible, because there is no second field to hide behind. It deserves a direct check over both the entity and the scalar kinds of value.

Tests should pin A and B from above: unequal as pairs, the same by value, different by type, and collapsing to one entry in a dictionary built with VALUE_COMPARER while staying two in a default one. A mirrored pair with one type and different values should give the opposite answers. I also want null passed to both methods, both null positions in the comparer, a null handed to its hash, and a check that equal pairs still have equal full hashes.

@@ -2,8 +2,9 @@
  * Pairs an EnvElemType value with its DataType in an immutable record; both fields must be
  * non-null. create and the setValue/setType methods check their argument with
  * SchemaException.ensure, then build a new instance and leave the receiver unchanged. Equality
- * compares the two fields with their own eq methods. The hash mixes both field hashes with fixed
- * offsets and is cached.
+ * compares the two fields with their own eq methods. hasSameValue and hasSameType compare one field
+ * and disregard the other, and VALUE_COMPARER does the same by value for hashed collections. The
+ * full hash mixes both field hashes with fixed offsets and is cached.
  */
 using genrap.odl.intf.types.datatypes;
 using DataType = genrap.odl.intf.types.datatypes.DataType;
@@ -15,6 +16,12 @@
 		private const int TYPE_HASH = -238815707;
 
 		/// <summary>
+		/// Matches elements by value alone, for hashed collections in which elements that differ
+		/// only in their DataType count as one key.
+		/// </summary>
+		public static readonly System.Collections.Generic.IEqualityComparer<XmlEnvElem> VALUE_COMPARER = new ValueComparer();
+
+		/// <summary>
 		/// Lazily filled hash cache, where 0 means not yet computed.
 		/// </summary>
 		private int hash;
@@ -77,6 +84,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when both elements hold equal values, even if their types differ. Null matches
+		/// nothing.
+		/// </summary>
+		public virtual bool hasSameValue(XmlEnvElem obj)
+		{
+			return obj != null && EqValue(this, obj);
+		}
+
+		/// <summary>
+		/// True when both elements have equal types, even if their values differ. Null matches
+		/// nothing.
+		/// </summary>
+		public virtual bool hasSameType(XmlEnvElem obj)
+		{
+			return obj != null && EqType(this, obj);
+		}
+
 		public virtual bool eq(XmlEnvElem obj)
 		{
 			if (obj == null)
@@ -96,65 +121,14 @@
 
 		private static bool EqValue(XmlEnvElem o1, XmlEnvElem o2)
 		{
-			EnvElemType value1 = o1.getValue();
-			EnvElemType value2 = o2.getValue();
-			bool result;
-			// Two nulls count as equal and one null as unequal; otherwise EnvElemType.eq decides.
-			if (value1 == null)
-			{
-				if (value2 != null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else
-			{
-				if (value2 == null || !value1.eq(value2))
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
+			// The fields are non-null by construction, so EnvElemType.eq alone decides.
+			return o1.value.eq(o2.value);
 		}
 
 		private static bool EqType(XmlEnvElem o1, XmlEnvElem o2)
 		{
-			DataType type1 = o1.getType();
-			DataType type2 = o2.getType();
-			bool result;
-			if (type1 == null)
-			{
-				if (type2 != null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else
-			{
-				// Same null rule for the type field, with DataType.eq deciding when both are
-				// present.
-				if (type2 == null || !type1.eq(type2))
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
+			// Likewise for the type field, with DataType.eq deciding.
+			return o1.type.eq(o2.type);
 		}
 
 		public override string ToString()
@@ -175,10 +149,10 @@
 			if (hash == 0)
 			{
 				int code = TYPE_HASH;
-				// Each field hash gets its own offset before the XOR, so value and type contribute
-				// differently. Both fields are non-null by construction, so these calls need no
-				// null guard.
-				code ^= value.GetHashCode() + -1593319903;
+				// Each field hash gets its own offset before the XOR, the value's one inside
+				// valueHash, so value and type contribute differently. Both fields are non-null by
+				// construction, so these calls need no null guard.
+				code ^= valueHash();
 				code ^= type.GetHashCode() + -605623158;
 				// A zero result becomes TYPE_HASH, so the 0 cache marker is never stored as a real
 				// hash.
@@ -187,6 +161,14 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// The value's share of the full hash, and the whole hash under VALUE_COMPARER.
+		/// </summary>
+		private int valueHash()
+		{
+			return value.GetHashCode() + -1593319903;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
@@ -195,5 +177,27 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Equality and hash over the value field only; the type takes no part in either.
+		/// </summary>
+		private class ValueComparer : System.Collections.Generic.IEqualityComparer<XmlEnvElem>
+		{
+			public bool Equals(XmlEnvElem o1, XmlEnvElem o2)
+			{
+				// Two null elements count as equal; hasSameValue rejects a lone null in o2.
+				if (o1 == null)
+				{
+					return o2 == null;
+				}
+				return o1.hasSameValue(o2);
+			}
+
+			public int GetHashCode(XmlEnvElem obj)
+			{
+				schema.runtime.err.SchemaException.ensure(obj != null);
+				return obj.valueHash();
+			}
+		}
 	}
 }
